An other payment type carries an expired flag and a return-only flag, but nothing in the model says what they mean for someone choosing a type. Every screen that offers these types has to work that out for itself, and two screens can easily disagree.

The type should be able to say whether it may be used for a sale or for a return. It should also supply the list to choose from for either case, ordered by description. A payment that already uses a type since ruled out must still be able to show it. Stored data and replication stay unchanged.

The class stores expired and returnOnly as two plain booleans, and each setter does nothing beyond SetPropertyValue. The update from the DTO assigns both flags and stops there. So the model records the facts but never draws the conclusion from them: whether this type can be picked for the invoice at hand. Any code that fills a selection list has to combine the two flags itself.

The combination is small but easy to get half right. An expired type should not be offered at all, while a return-only type should be offered on a return and hidden on a sale. Someone who tests only expired will offer a return-only type on a sale. Someone who treats returnOnly as a category of its own may show nothing but return-only types on a return, although ordinary types are valid there too. The rule belongs beside the flags.

I want two members. IsAvailable takes a forReturn argument and answers for one object: false when expired, otherwise true for a return, and true for a sale only when returnOnly is off. GetAvailable takes a session and the same argument and returns the matching types ordered by description. A method suits the first better than a pair of read-only properties, because the caller usually has one yes-or-no fact about the invoice and can pass it straight through. It also adds nothing that could be mistaken for a stored column.

Take a type with expired false and returnOnly true. Today the object offers only those two values, and the caller has to interpret them. With the rule in place, IsAvailable(false) gives false and IsAvailable(true) gives true. For a type with expired true and returnOnly true, both calls give false, because expiry is checked first and a return does not bring the type back. With both flags false, both calls give true, so a new type whose flags are untouched can be used everywhere.

The list needs one exception. Invoice payments hold a reference to their type and read its description, so a payment can easily outlive the moment its type expires. If a selection list for that payment leaves the type out, the current choice shows as blank or gets replaced by accident. GetAvailable therefore accepts an optional current type that stays in the result whatever its flags say. With an expired type A and an active type B, a sale list gives only B, and passing A as current gives A and B. Leaving the argument out means null, which matches no loaded object, so the plain list is strictly filtered.

I considered putting the flag conditions into the query so the database does the filtering. That would write the rule a second time as a query expression, and the two versions could drift apart. It would also judge stored values, while an object already changed in the session may hold different ones. Loading the types and asking each one through IsAvailable keeps a single rule. The cost is reading the whole table, which I accept because a shop probably keeps only a handful of these types. The ordering stays in the query, so the database decides how descriptions sort.

The current type is compared by reference. XPO hands out one object per record within a session, so this works as long as the type comes from the session passed in. A type loaded through another session would not match and would be filtered like any other. I would rather state that in the summary than compare keys across sessions, since assigning an object from a foreign session to a payment is a mistake in any case.

Nothing that exists changes its result. The flags keep their setters and their stored form, and the DTO update still copies the same values, so a flag that arrives by replication affects availability as soon as it is assigned. The lookup by description that invoice payments use still finds expired types, as it should for old records. Screens that filter for themselves are not switched over by this and would have to adopt the new members one by one. The flags gain short summaries so their meaning can be read where they are declared, and the header comment has to mention the new role. The list and the ordering need System.Collections.Generic and System.Linq.

Tests should pin down all four flag combinations for both a sale and a return, since that table is the whole rule. For the list, I would store types out of alphabetical order and check the order that comes back. I would then check that an expired type is absent by default, present when passed as current, and not listed twice when the current type is available anyway. The last case holds because the exception is part of one filter and nothing is appended to the result.

@@ -1,10 +1,13 @@
 /*
- * Persists a payment type with a description and expired and return-only flags, and maps it to and
- * from StoreOtherPaymentTypeDto. AsCharmObject copies these fields plus Gid, id, comments and the
+ * Persists a payment type with a description and expired and return-only flags, decides from the
+ * flags whether the type can be picked for a sale or a return, and maps it to and from
+ * StoreOtherPaymentTypeDto. AsCharmObject copies these fields plus Gid, id, comments and the
  * created and modified audit fields from the base class. UpdateFromCharmObject writes back only
  * the description and the two flags, leaving Gid, id and the audit fields as they are. The
  * non-generic interface member returns that same DTO typed as object.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.Dto;
 using Galtefen.Charm.Objects.Specs;
@@ -19,6 +22,22 @@
         public OtherPaymentType(Session session) : base(session) { }
 
         /// <summary>
+        /// Lists the types that can be picked for a sale, or for a return when forReturn is set,
+        /// ordered by description. A type passed as current stays in the list even when its flags
+        /// rule it out, so a payment that already uses it can still show it. It has to come from
+        /// the same session.
+        /// </summary>
+        public static List<OtherPaymentType> GetAvailable(Session session, bool forReturn, OtherPaymentType current = null)
+        {
+            // Filtered after loading, so that IsAvailable remains the only place holding the rule.
+            return new XPQuery<OtherPaymentType>(session)
+                .OrderBy(t => t.description)
+                .ToList()
+                .Where(t => t == current || t.IsAvailable(forReturn))
+                .ToList();
+        }
+
+        /// <summary>
         /// Starts as an empty string, so a new record maps a non-null Descrip until something else
         /// is assigned.
         /// </summary>
@@ -29,7 +48,14 @@
         [Size(50)]
         public string description { get => _description; set => _description = value; }
 
+        /// <summary>
+        /// An expired type can no longer be picked, neither for a sale nor for a return.
+        /// </summary>
         public bool expired { get => _expired; set => SetPropertyValue(nameof(expired), ref _expired, value); }
+
+        /// <summary>
+        /// A return-only type can be picked for a return but not for a sale.
+        /// </summary>
         public bool returnOnly { get => _returnOnly; set => SetPropertyValue(nameof(returnOnly), ref _returnOnly, value); }
 
         /// <summary>
@@ -63,6 +89,18 @@
         }
 
         /// <summary>
+        /// Tells whether this type can be picked for a sale, or for a return when forReturn is set.
+        /// Types that are not return-only are available for both.
+        /// </summary>
+        public bool IsAvailable(bool forReturn)
+        {
+            if (expired)
+                return false;
+
+            return forReturn || !returnOnly;
+        }
+
+        /// <summary>
         /// Explicit implementation that lets callers holding only the non-generic interface get the
         /// same typed DTO.
         /// </summary>
